Fuzzy child lookup on a transform matches names case-sensitively, so a search for "hand" misses a node called "Hand_L". Callers should be able to ask for a lookup that ignores letter case, because node naming is easily inconsistent. Existing lookups must keep returning what they return today.

FuzzyFindChild tests the starting transform first and then walks its children depth first, returning the first one whose name contains the given text. The test is string.Contains, which compares ordinally, so capitals matter. That is awkward for a lookup that calls itself fuzzy: the caller may supply only part of a name, yet must still know its exact capitalisation. There is no way to ask for anything looser.

I don't want to relax the existing form. A wider match can change which node comes first, not only whether one is found. With children "handle" and then "Hand_R", searching "Hand" gives "Hand_R" today, while ignoring case gives "handle". So the choice has to be explicit, through a second form taking a flag. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is. Both forms share one private recursive search that takes the comparison, so the traversal isn't written twice and the chosen mode reaches every level.

Lowercasing both strings and keeping Contains would also work, but it creates extra strings for each node visited, and a culture-sensitive conversion can surprise people with letters such as the Turkish i. IndexOf with an ordinal comparison avoids both. With Ordinal, a result of zero or more means the same as Contains returning true, including for an empty search text, which matches the starting transform immediately either way.

Take a root "Body" with one child "Hand_L". Searching "hand" gives null today, and the two-argument form still does so afterwards; with the flag true it returns "Hand_L". Searching "Hand" finds the child in every form. A test should pin those cases, the "handle" and "Hand_R" ordering in both modes, and a match at least two levels down, since that is where a comparison lost in the recursion would show.

@@ -4,12 +4,25 @@
 {
     static public Transform FuzzyFindChild(this Transform trans, string name)
     {
-        if (trans.name.Contains(name))
+        return FuzzyFind(trans, name, System.StringComparison.Ordinal);
+    }
+
+    // With ignoreCase the first match may be a different node than in the case-sensitive search.
+    static public Transform FuzzyFindChild(this Transform trans, string name, bool ignoreCase)
+    {
+        return FuzzyFind(trans, name, ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal);
+    }
+
+    static private Transform FuzzyFind(Transform trans, string name, System.StringComparison comparison)
+    {
+        if (trans.name.IndexOf(name, comparison) >= 0)
             return trans;
 
         for (int i = 0; i < trans.childCount; ++i)
         {
-            Transform transChild = FuzzyFindChild(trans.GetChild(i), name);
+            Transform transChild = FuzzyFind(trans.GetChild(i), name, comparison);
             if (transChild != null)
                 return transChild;
         }
